The requisition picker can only be searched by number. Typing a word from the observations, or the requesting branch or requester code, and pressing cmdBuscar always leaves the list empty, and Enter treats the word as a bad number. Someone who does not remember the number has to read through the list, which stops at 300 rows.

Typed text containing letters should list the branch's requisitions where the requesting branch, requester code or observations contain it, ignoring case. Enter on such text should search and move to the first result instead of rejecting it. Searching and accepting by number must stay as they are.

Buscar has one filter today: numerorequisicion cast to text and compared with the typed text as a prefix. A requisition number written out has no letters in it, so any text containing a letter matches nothing, whatever the table holds. Yet the query already selects sucursalsolicitante, codigosolicitante and observaciones, which are just what a person tends to remember when the number is gone. The data is on the screen but cannot be used to find a row.

The limit makes this worse. The rows come highest number first and stop at 300, so for a busy branch an older requisition is not in the opening list at all. Filtering the grid on the client would only look through those 300 rows. The condition belongs in the where clause, ahead of the limit, so that a text search reaches every requisition asked of the branch and the limit only cuts the matches.

I need a rule for when the box holds text rather than a number, and I pick the presence of at least one letter. A rule such as "does not parse as an int" would also catch the empty box, which must go on listing everything, and entries like 15%, which today work as a pattern because the text goes straight into like. With the letter rule, the only searches that change are ones that could not return a row before. A separate box or a selector would be more explicit, but it means touching the form's layout for something the existing box can express.

For the match itself I prefer strpos over like with wildcards on both sides. A percent sign or underscore inside an observation is then ordinary text and needs no escaping. Both sides go through lower, so case does not matter, though accents still do. The three columns are cast to varchar and wrapped in coalesce, because one null would otherwise turn the whole concatenation null and hide the row. I join them with chr(10) so that a search cannot match across the end of one column and the start of the next. The typed value stays a bound parameter; only one of two fixed conditions is spliced into the SQL.

Take 15 in the box. Today the condition is like '15%', which keeps 15, 150 and 1532 but not 215, and it is the same afterwards. Now take bodega, with a row whose observaciones reads "Para Bodega norte". Today the pattern is 'bodega%' against a number, so the grid is empty. With the new condition the lowered text contains bodega, strpos returns a position above zero, and the row is listed.

Enter in the box has to follow the same rule. At present it always calls Aceptar, which validates a number, so a word can only be turned down. For text with letters it should run Buscar, and if there are rows, make the first one active and give the grid the focus. Enter in the grid already picks the active row, so word, Enter, Enter returns a requisition. If nothing matches, the focus stays in the box so the word can be corrected. An empty box or a number still goes to Aceptar, and cmdAceptar is not touched.

FrmIngresoPreTransferencia builds this form from a connection and a branch, and neither the constructor nor the way the number is returned needs to change. The comments do: the class summary says the typed number is a prefix filter, and the one in the KeyDown handler says that Enter never searches. One thing to check in the designer is that the box has no short maximum length or numeric mask, which would stop words from being typed.

Tests should pin down that an empty box and 15 give the same lists as before, that bodega finds a match in each of the three columns whatever the case, and that a row with null observaciones is still found by its requester code. A mixed entry such as 12 cajas should count as text. Enter should be tried with a number, with a matching word and with a word that matches nothing.

@@ -11,9 +11,11 @@
         /// <summary>
         /// Lists up to 300 requisitions asked of the given branch, highest number first, and
         /// returns one requisition number to the caller. Buscar fills grdDetalle on load and from
-        /// cmdBuscar, using the typed number as a prefix filter. Enter or a double-click in the
-        /// grid copies that row's number into txtNumeroRequisicion. Enter in the box or cmdAceptar
-        /// then validates the number and closes with OK. The caller's connection is opened here if
+        /// cmdBuscar, using a typed number as a prefix filter; text with letters is looked for in
+        /// the requesting branch, the requester code and the observations instead. Enter or a
+        /// double-click in the grid copies that row's number into txtNumeroRequisicion. Enter on a
+        /// number in the box or cmdAceptar then validates the number and closes with OK; Enter on
+        /// text with letters searches. The caller's connection is opened here if
         /// needed, and this form never closes it.
         /// </summary>
         private PgSqlConnection pscConnection;
@@ -34,22 +36,42 @@
             txtNumeroRequisicion.Focus();
         }
 
-        // The latest requisitions the branch was asked for; a typed number narrows the list.
+        // One letter is enough to make the entry a text search. An empty box or an entry without
+        // letters is still handled as a number.
+        private static bool EsTexto(string pEntrada)
+        {
+            foreach (char c in pEntrada)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
+
+        // The latest requisitions the branch was asked for; a typed number or text narrows the list.
         private void Buscar()
         {
             if (pscConnection.State != ConnectionState.Open)
                 pscConnection.Open();
+            string sEntrada = txtNumeroRequisicion.Text.Trim();
             // The number is cast to text and matched as a prefix: typing 15 keeps 15, 150 and 1532
             // but not 215. An empty box matches every number, so the list shows the 300 highest.
+            // Text is matched anywhere in the three columns, ignoring case; chr(10) keeps a match
+            // from running from one column into the next.
+            string sFiltro = EsTexto(sEntrada)
+                ? @"strpos(lower(coalesce(r.sucursalsolicitante::varchar, '') || chr(10) ||
+                                  coalesce(r.codigosolicitante::varchar, '') || chr(10) ||
+                                  coalesce(r.observaciones::varchar, '')), lower(:filtro)) > 0"
+                : "r.numerorequisicion::varchar like :filtro || '%'";
             PgSqlCommand comando = new PgSqlCommand(
                 @"select r.numerorequisicion, r.fechasolicitada, r.sucursalsolicitante, r.codigosolicitante, r.estado, r.observaciones
                     from public.requisiciones r
                    where btrim(r.sucursalsolicitada) = :sucursal
-                     and r.numerorequisicion::varchar like :numero || '%'
+                     and " + sFiltro + @"
                    order by r.numerorequisicion desc
                    limit 300", pscConnection);
             comando.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
-            comando.Parameters.Add("numero", PgSqlType.VarChar).Value = txtNumeroRequisicion.Text.Trim();
+            comando.Parameters.Add("filtro", PgSqlType.VarChar).Value = sEntrada;
             DataTable tabla = new DataTable("requisiciones");
             new PgSqlDataAdapter(comando).Fill(tabla);
             grdDetalle.DataSource = tabla;
@@ -84,11 +106,21 @@
 
         private void txtNumeroRequisicion_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the box accepts the number rather than searching; the search runs only on
-            // load or from cmdBuscar.
+            // Enter in the box accepts a number rather than searching. Text with letters can never
+            // be accepted, so there Enter searches and moves to the first result.
             if (e.KeyCode == Keys.Return)
             {
-                Aceptar();
+                if (EsTexto(txtNumeroRequisicion.Text.Trim()))
+                {
+                    Buscar();
+                    if (grdDetalle.Rows.Count > 0)
+                    {
+                        grdDetalle.ActiveRow = grdDetalle.Rows[0];
+                        grdDetalle.Focus();
+                    }
+                }
+                else
+                    Aceptar();
                 e.Handled = true;
             }
         }
